The Settings tests prove only one save followed by one fresh open. Nothing checks that a second save replaces the first, or that the NGR restriction can be switched off again once saved. Only Client is saved and read back for AutoStart. Stored zoom and mouse speed values are tested only when empty, never when they hold a real number. These cases should be covered: every AutoStart choice the window offers, a save made over an earlier one, and stored zoom and speed values that Load must show in place of the defaults.

Each test opens the window through Opened, which builds a Settings form and calls its Settings_Load handler by reflection. The main test then fills every control, calls butSave_Click, opens a second window and checks what it shows. All of this runs inside Kept, which gives each of the ten stored names a known starting value and disposes them afterwards, so saved values stay inside the test.

That main test proves one direction: values go from non-empty controls into storage and come back. It never saves over values that were saved earlier. The NGRRestrict checkbox is the clearest gap. It is only ever set to true before a save. A Save handler that wrote the checkbox only when it is ticked, or a Load that ticked it whenever anything was stored, would still pass. AutoStart has the same weakness. Client is the only choice ever saved. The theory AutoStartShowsTheSavedChoiceElseNone covers Load for "Server", "" and "Bogus", but the save side only ever handles Client.

Stored zoom and speed are half covered. EmptyZoomAndSpeedKeepTheDefaults pins 9 and 5 when both stored values are empty. The first test gets 12 and 8 back, but only after a save made in the same run. A test that starts from stored "12" and "8" and checks Load shows them would separate the reading side from the writing side.

I want three things. The first is a test that walks through every item the AutoStart combo offers, saves it and reads it back. The second is a test that saves one set of values, changes them, saves again and checks the second set wins, including the checkbox going from ticked to unticked. The third is a test that starts with zoom and speed already stored and checks Load shows them instead of 9 and 5.

The save-then-reopen step will now appear in several tests. Rather than repeating the butSave_Click call and the Opened call each time, I give it a small helper beside Opened. The helper takes the window, runs its Save handler exactly as the first test does now, and returns a freshly opened window. The first test switches to it as well, so every round trip in the file goes through the same two calls. Its assertions do not change at all.

For the AutoStart test I read the choices from the combo itself rather than listing them in InlineData. The first test already picks Client by item text, so that it does not depend on item order. Reading the whole Items list carries the same idea further: if a choice is added to the designer later, the test covers it without being touched. To keep the loop from passing without checking anything, I assert first that the list is not empty. For each choice I open a window, select that choice by index, save and reopen, and compare the combo text with the choice. I do not check strAutoStart in this loop. For None the main window might hold a different value, and only Client is known today.

The second-save test sets AutoStart to Client, the data path to "/tmp/dv1data", zoom 12, speed 8 and the checkbox ticked, then saves and reopens. In that reopened window it chooses Server, sets the path to "/tmp/dv1other", zoom 10, speed 6 and unticks the box, then saves and reopens again. The last window must show Server, "/tmp/dv1other", 10, 6 and an unticked box. The main window must then report "Server" from strAutoStart, in line with the "Client" the first test already checks. I choose 10 and 6 because they sit between values the NumericUpDown controls already accept, 9 and 5 by default and 12 and 8 from the first test, so no Minimum or Maximum can clip them. I leave latitude, longitude and NGR alone in this test. They may be tied to each other on save, so only the fields that stand alone are changed.

Here is one example. Suppose a Save that writes NGRRestrict only when it is ticked. The first save stores the ticked value. The second save leaves it alone, because the box is unticked. Under the present tests nothing notices. Under the new test the last window comes up ticked, and Assert.False fails. Now take the stored-value test. With Kept(("MapZoom", "12"), ("MouseSpeed", "8")), the present file never opens a window from that state. The new test expects 12 and 8, where EmptyZoomAndSpeedKeepTheDefaults expects 9 and 5 with empty storage.

There are some edge cases. Each new test still runs under Kept, so the extra saves stay inside the test like the first test's save does. In the AutoStart loop, every choice after the first is saved over the previous one, so the loop doubles as a repeat-save check for that field. SelectedIndex is set from Items.IndexOf on the same form, so a choice read from the first window and looked up in a later one always resolves, since the designer builds the same list each time.

The header comment at the top currently says the last two tests cover what Load shows for empty or unknown values. That stops being true once tests follow them. I reword it to describe the new round trips and the stored-value test, and to point to the save-and-reopen helper.

Nothing outside this file changes, and no existing assertion is loosened. The only change to an existing test is that its save and reopen now go through the helper, and those are the same two calls in the same order as before.

@@ -3,8 +3,9 @@
  * the main window and AIRValues read the saved start mode and location. Every test runs inside
  * Kept, which holds each of the ten names the window writes and disposes them afterwards, so saved
  * values stay inside the test. Opened builds the window and runs its Load handler, which is where
- * stored values fill the controls. The last two tests cover what Load shows for empty or unknown
- * stored values.
+ * stored values fill the controls, and Reopened saves a window and opens the next one. Further
+ * tests save every AutoStart choice in turn, check that a second save replaces the first (the NGR
+ * restriction included), and cover what Load shows for empty, unknown or already stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
             return set;
         }
 
+        /// <summary>Saves the window as its Save button does, then opens the window afresh.</summary>
+        static Settings Reopened(Settings set)
+        {
+            Radio.Call(set, "butSave_Click", set, EventArgs.Empty);
+            return Opened();
+        }
+
         [Fact]
         public void SavedSettingsComeBackInTheWindowAndToTheirReaders()
         {
@@ -66,9 +74,7 @@
                 Radio.Get<ComboBox>(set, "cmbWaveIn").Text = "Line In (Stand-in Sound Card)";
                 Radio.Get<ComboBox>(set, "cmbWaveOut").Text = "Speakers (Stand-in Sound Card)";
                 // The window opened next must show everything saved here.
-                Radio.Call(set, "butSave_Click", set, EventArgs.Empty);
-
-                var again = Opened();
+                var again = Reopened(set);
                 Assert.Equal("Client", Radio.Get<ComboBox>(again, "cmbAutoStart").Text);
                 Assert.Equal("/tmp/dv1data", Radio.Get<TextBox>(again, "txtDataFilePath").Text);
                 Assert.Equal(12, Radio.Get<NumericUpDown>(again, "numMapZoom").Value);
@@ -96,6 +102,23 @@
         }
 
         [Fact]
+        public void EveryAutoStartChoiceComesBackAfterSaving()
+        {
+            using (Kept())
+            {
+                // Read from the combo itself, so a choice added later is covered too.
+                var choices = Radio.Get<ComboBox>(Opened(), "cmbAutoStart").Items.Cast<object>().Select(item => item.ToString()).ToList();
+                Assert.NotEmpty(choices);
+                foreach (var choice in choices)
+                {
+                    var set = Opened();
+                    Radio.Get<ComboBox>(set, "cmbAutoStart").SelectedIndex = Radio.Get<ComboBox>(set, "cmbAutoStart").Items.IndexOf(choice);
+                    Assert.Equal(choice, Radio.Get<ComboBox>(Reopened(set), "cmbAutoStart").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void EmptyZoomAndSpeedKeepTheDefaults()
         {
             using (Kept())
@@ -105,5 +128,47 @@
                 Assert.Equal(5, Radio.Get<NumericUpDown>(set, "numMouseSpeed").Value);
             }
         }
+
+        [Fact]
+        public void StoredZoomAndSpeedReplaceTheDefaults()
+        {
+            using (Kept(("MapZoom", "12"), ("MouseSpeed", "8")))
+            {
+                var set = Opened();
+                Assert.Equal(12, Radio.Get<NumericUpDown>(set, "numMapZoom").Value);
+                Assert.Equal(8, Radio.Get<NumericUpDown>(set, "numMouseSpeed").Value);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            using (Kept())
+            {
+                var set = Opened();
+                Radio.Get<ComboBox>(set, "cmbAutoStart").SelectedIndex = Radio.Get<ComboBox>(set, "cmbAutoStart").Items.IndexOf("Client");
+                Radio.Get<TextBox>(set, "txtDataFilePath").Text = "/tmp/dv1data";
+                Radio.Get<NumericUpDown>(set, "numMapZoom").Value = 12;
+                Radio.Get<NumericUpDown>(set, "numMouseSpeed").Value = 8;
+                Radio.Get<CheckBox>(set, "chkNGRRestrict").Checked = true;
+
+                // Every value changes in the window opened after the first save, the
+                // restriction being turned off again.
+                var again = Reopened(set);
+                Radio.Get<ComboBox>(again, "cmbAutoStart").SelectedIndex = Radio.Get<ComboBox>(again, "cmbAutoStart").Items.IndexOf("Server");
+                Radio.Get<TextBox>(again, "txtDataFilePath").Text = "/tmp/dv1other";
+                Radio.Get<NumericUpDown>(again, "numMapZoom").Value = 10;
+                Radio.Get<NumericUpDown>(again, "numMouseSpeed").Value = 6;
+                Radio.Get<CheckBox>(again, "chkNGRRestrict").Checked = false;
+
+                var last = Reopened(again);
+                Assert.Equal("Server", Radio.Get<ComboBox>(last, "cmbAutoStart").Text);
+                Assert.Equal("/tmp/dv1other", Radio.Get<TextBox>(last, "txtDataFilePath").Text);
+                Assert.Equal(10, Radio.Get<NumericUpDown>(last, "numMapZoom").Value);
+                Assert.Equal(6, Radio.Get<NumericUpDown>(last, "numMouseSpeed").Value);
+                Assert.False(Radio.Get<CheckBox>(last, "chkNGRRestrict").Checked);
+                Assert.Equal("Server", Radio.NewForm().strAutoStart);
+            }
+        }
     }
 }
